The computers and update-states verbs can only print their JSON to the console. Keeping it means redirecting the shell, which saves the text in the console's encoding, so names with non-ASCII characters can be damaged, and which empties an existing file before the query has even succeeded. Let a person name a file with `--out` (short form `o`) for these two verbs. The file should hold the same indented JSON in UTF-8, and the console should show only the full path of the file written. Without the option, both verbs must print exactly what they print today.

Both WSUS listing verbs do the same thing today: they start the services, call one method on `IWsusApi`, serialize the result with `Formatting.Indented` and pass the string to `Output.WriteLine`. There is no other destination. The program hands `Console.Out` to the command line, so in daily use the JSON always goes through the console's writer.

That matters because this JSON is meant to be kept or fed to another tool, and redirection is a poor way to do that on Windows. `Console.Out` encodes with the console's code page, while Json.NET leaves non-ASCII characters unescaped by default. The shell also creates or truncates the target before the process starts, so a WSUS server that does not answer costs the person the previous listing as well.

I want an instance-level named option beside `WsusUri`, since that is how this class already declares something given on the command line. A string property called `OutFile` with the names `o` and `out` follows the same pattern, and null keeps meaning that it was not given. Binding a string to a named option is probably safe, as the same mechanism already fills a `Uri`, but it is worth confirming through the real parser in a test.

Another way would be to replace `Output` itself with a file writer, so that anything printed lands in the file. I prefer not to: `Output` is set before any verb runs, the option's value probably arrives only during dispatch, and a swapped writer would leave nowhere to report the path. An extra positional argument on each verb would also work, but it raises the question of whether positionals may be optional, and it would declare the same thing twice. One small `WriteJson` helper, called by both verbs, keeps the choice of destination in one place, and the option's description says which two verbs it concerns.

Take a computer named MÜNCHEN-01 and a console on code page 850. Under the present lines, `computers` redirected to a file stores the Ü as the single byte 9A, which a reader expecting UTF-8 rejects or replaces. With `computers --out pcs.json` run in `C:\data`, the file holds the Ü in UTF-8, and the console shows `C:\data\pcs.json`. For an empty list without the option, the output is `[]` and a line break, both now and afterwards.

The order inside the helper is deliberate. The query has finished by the time `WriteJson` is called, and serialization comes before the file is touched, so a failure in either leaves an older file alone. `File.WriteAllText` then overwrites the target and emits UTF-8 without a byte order mark. I append `Environment.NewLine` so that the file ends with a line break as the printed text does. The full path is printed after the write succeeds, much as `export` is described as printing the file it wrote.

Some edges stay plain on purpose. A missing parent folder or an unwritable path surfaces as the exception from the file call, and nothing is printed in that case; creating folders silently would hide a typing mistake. The cost is that a bad path is noticed only after the query has run, which I accept in exchange for the simple order. Unlike `export`, which takes a file or a folder, this option takes a file only, because there is no natural file name to derive for a listing. The comments on the class and on `Output` also need adjusting, since JSON no longer always goes to the writer.

A test should pin both directions for both verbs: without `--out`, the writer receives the indented JSON and a line break as before; with it, the writer receives only the full path and the file holds that JSON. A non-ASCII computer name checked against the file's bytes covers the encoding, and a query that throws while the target already exists should leave its old content intact.

@@ -4,7 +4,8 @@
  * dispatching, and every verb prints to it. Each verb builds its own DaemonServiceProvider with no
  * cancellation, applies the --wsus override, and disposes the provider when it finishes. Run
  * replays tasks from a file with an offline SVM API swapped into the provider. The other verbs log
- * in, write the configuration, or query WSUS, and print what they get.
+ * in, write the configuration, or query WSUS, and print what they get. With --out, the two verbs
+ * that list WSUS data as JSON write it to that file instead and print the file's path.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,8 @@
     class DaemonCli
     {
         /// <summary>
-        /// Set by Execute before any verb runs; every verb writes its output here.
+        /// Set by Execute before any verb runs; every verb writes its output here, except for JSON
+        /// that goes to OutFile.
         /// </summary>
         TextWriter Output;
 
@@ -31,6 +33,14 @@
         [Named("w", "wsus")]
         [Description("WSUS server to use instead of the configured one (e.g. http://wsus:8530); offline://name works without one")]
         public Uri WsusUri { get; set; }
+
+        /// <summary>
+        /// Null unless given on the command line; read by WriteJson, so only the verbs that list
+        /// WSUS data as JSON use it.
+        /// </summary>
+        [Named("o", "out")]
+        [Description("File to write the JSON of computers or update-states to, as UTF-8, instead of printing it; an existing file is overwritten")]
+        public string OutFile { get; set; }
 
         public void Execute(TextWriter output, string[] args)
         {
@@ -88,7 +98,7 @@
         void Computers()
         {
             using var services = Start();
-            Output.WriteLine(JsonConvert.SerializeObject(services.GetService<IWsusApi>().GetTargetComputers(), Formatting.Indented));
+            WriteJson(services.GetService<IWsusApi>().GetTargetComputers());
         }
 
         [Verb("u", "update-states")]
@@ -96,7 +106,27 @@
         void UpdateStates()
         {
             using var services = Start();
-            Output.WriteLine(JsonConvert.SerializeObject(services.GetService<IWsusApi>().GetUpdateInstallationStatesByComputer(), Formatting.Indented));
+            WriteJson(services.GetService<IWsusApi>().GetUpdateInstallationStatesByComputer());
+        }
+
+        /// <summary>
+        /// Prints the value as indented JSON, or writes it to OutFile and prints the path written.
+        /// </summary>
+        void WriteJson(object value)
+        {
+            var json = JsonConvert.SerializeObject(value, Formatting.Indented);
+            if (OutFile == null)
+            {
+                Output.WriteLine(json);
+                return;
+            }
+
+            // The file is touched only now, after the query and the serialization, so a failure in
+            // either leaves an earlier file as it was.
+            var path = Path.GetFullPath(OutFile);
+            // WriteAllText writes UTF-8 without a byte order mark, whatever the console's code page.
+            File.WriteAllText(path, json + Environment.NewLine);
+            Output.WriteLine(path);
         }
 
         [Verb("x", "export")]
